BVHIDE and BVSHOW only ever let the selection grow. Once a stroke has been clicked by mistake, or ALL has taken one too many, the only way out is to start again, and "everything except these two" means clicking each stroke. While picking, the user should be able to type REMOVE (or R) to drop strokes by clicking, or all of them with ALL, and ADD (or A) to go back to picking. The prompts and the message for unknown text should mention these words. Picking as it works today, including ALL and T, must not change.

The selection step keeps its picks in `_vat`, and nothing in that step can take a single stroke out again. A click on a stroke adds its id if it is missing, and a second click on the same stroke leaves the count as it was. Typed text accepts only ALL or T, which clears the list and refills it with every stroke of the block. Anything else gets a message saying it is not accepted. So the list either grows or is replaced by the full set, and never shrinks.

That hurts most in the case ALL seems made for. Someone who wants to hide a whole block apart from two strokes types ALL and then has no way to spare those two. Take a block with five strokes. Under the present lines, ALL reports five, and a click on one of them still reports five. The remaining route is to start over and click the other three one at a time, hoping none of those clicks lands on a neighbour.

The smallest idea would be to make a second click toggle the stroke off. I reject it because the present code deliberately treats a repeated click as harmless, and a comment there says so. A user who clicks twice to be sure would silently lose the pick. A word that takes back only the last pick would not help after ALL either, since there is no meaningful last stroke. An explicit mode, entered by REMOVE and left by ADD, keeps every existing click meaning what it means now and covers both the stray click and the "all but these" case.

The mode is one boolean, `_boChon`, false while picking. I do not want a third value in `Buoc`: that enum separates picking from choosing the scope, and the handlers compare against `Buoc.Vat`. Dropping strokes is still part of the same step, with the same list and the same Enter to finish, so a flag inside the step disturbs less. One small method, `DatCachChon`, sets the flag together with the prompt, so the two cannot drift apart, and `Start` goes through it as well.

Hit testing needs some care. The present loop walks all strokes of the block and keeps the last one that passes `HitTest`, which is how an overlapping stroke wins. In removal mode that rule alone would be wrong: if an unpicked stroke lies over a picked one, the click would resolve to the unpicked one and nothing could be dropped. So while dropping, only strokes already in `_vat` are considered, and the last of those that is hit wins. While picking, the extra condition is always true and the result is the same as today.

A concrete run with strokes a, b and c, all apart from each other: the user types ALL, then R, then clicks b. Today ALL gives three, R is refused with a message, and the click on b reports three again. With the new lines, R switches the prompt, the click takes b out, and the message says two strokes remain. A further click where b lies finds no picked stroke there, says so, and leaves the two in place.

ALL needs a meaning in removal mode too. Letting it refill the list would be odd under a prompt that asks what to drop, so there it empties the list. In picking mode it still replaces earlier clicks with the full set and reports the count in the same words. T remains its short form in both modes.

An emptied list deserves its own handling. Once the last pick is gone, every further click in removal mode could only answer that nothing picked is there. So when the list becomes empty, the command returns to picking and says so. For the same reason REMOVE with nothing picked is answered with a message and does not switch the mode. The same helper, `BaoDaBo`, reports after a single drop and after ALL, so both paths follow one rule.

The short form A carries a small risk. At this step it is refused today, while in the scope step A stands for ALL. Somebody may type A here expecting everything. I still take it for ADD, since R and A are the natural pair, but ADD answers with the number of strokes picked so far. A user who meant ALL sees zero picked and not silence. Typed text stays case-insensitive, now through `ToUpperInvariant` on the trimmed input.

The visible texts change in a few places. The opening prompt gains the bracketed choices ALL and Remove, in the bracket style that prompts of this kind probably use elsewhere, and the removal prompt offers ALL and Add. The message for unrecognised text lists the new words next to ALL and Enter. If anything outside compares the old opening prompt literally, it would have to follow; that still has to be checked. The comment on the two steps also needs to mention the new words, because it names ALL as the only alternative to clicking.

Nothing needs to change after the selection step. The scope question works on whatever `_vat` holds at that point, and removing an id there simply means that stroke is not touched. Nothing has been written to the block while picking, so dropping a stroke needs no undo entry of its own. I also see no reason to touch how the current scope or the undo record is decided.

Tests should pin down that picking is unchanged: a double click counts once, and ALL or t takes everything. For the new part, ALL, R and a click on one stroke must leave exactly the others. A click on a picked stroke beneath an unpicked one must drop the picked one. Dropping the last pick, or typing ALL while dropping, must leave the list empty and make the next click add again. R on an empty selection must leave the command picking, and an unknown word must change neither the list nor the mode.

@@ -8,13 +8,18 @@
     public sealed class BVHideShowCommand : CadCommandBase
     {
         /// <summary>
-        /// The command has two steps: first pick strokes (point clicks or ALL), then pick the
-        /// scope; Enter moves from the first step to the second.
+        /// The command has two steps: first pick strokes (point clicks or ALL, with REMOVE and
+        /// ADD switching between dropping and picking), then pick the scope; Enter moves from
+        /// the first step to the second.
         /// </summary>
         enum Buoc { Vat, PhamVi }
         readonly bool _hien;
         Buoc _buoc; BlockDefinition? _def; Document.PhienSoanKhoi? _phien;
         readonly List<Guid> _vat = new();
+        /// <summary>
+        /// True while the selection step drops strokes from the picked list instead of adding them.
+        /// </summary>
+        bool _boChon;
         public BVHideShowCommand(bool hien) => _hien = hien;
         public override string Name => _hien ? "BVSHOW" : "BVHIDE";
 
@@ -31,7 +36,7 @@
             _phien = ctx.Document.PhienSoanKhoi;
             _phien?.DongBoVatMoi();                                  // vật mới thêm trong phiên phải xuất hiện để chọn (semantics lịch sử vẫn giữ qua λ trạng thái)
             _buoc = Buoc.Vat;
-            Prompt = _hien ? "Chọn vật cần hiện (Enter = xong):" : "Chọn vật cần ẩn (Enter = xong):";
+            DatCachChon(false);
         }
 
         /// <summary>
@@ -44,6 +49,29 @@
             ctx.Msg(Name + ": phiên soạn khối đã đóng — lệnh bị huỷ."); return false;
         }
 
+        /// <summary>
+        /// Switches the selection step between picking and dropping strokes, together with the
+        /// prompt that belongs to it.
+        /// </summary>
+        void DatCachChon(bool boChon)
+        {
+            _boChon = boChon;
+            if (boChon) Prompt = "Chọn vật cần bỏ khỏi danh sách đã chọn [ALL/Add] (Enter = xong):";
+            else Prompt = _hien ? "Chọn vật cần hiện [ALL/Remove] (Enter = xong):"
+                                : "Chọn vật cần ẩn [ALL/Remove] (Enter = xong):";
+        }
+
+        /// <summary>
+        /// Reports what is left after a drop. With nothing left to drop, the step goes back to
+        /// picking.
+        /// </summary>
+        void BaoDaBo(CommandContext ctx)
+        {
+            if (_vat.Count > 0) { ctx.Msg($"{Name}: còn {_vat.Count} vật đang chọn."); return; }
+            DatCachChon(false);
+            ctx.Msg(Name + ": danh sách chọn đã trống — quay lại chọn thêm vật.");
+        }
+
         public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
         {
             if (!SongConKhong(ctx)) return CommandResult.Cancelled;
@@ -53,8 +81,15 @@
             double tol = ctx.Camera.Scale * 8;
             Entity? gan = null;
             foreach (var e in BEditCommand.NetDangSoan(ctx, _def!))
-                if (e.HitTest(point, tol)) gan = e;                  // HitTest đủ để chọn tấm nền
-            if (gan is null) { ctx.Msg(Name + ": chỗ này không có nét nào của khối."); return CommandResult.Continue; }
+                // While dropping, only picked strokes count, so one lying under an unpicked
+                // stroke can still be reached.
+                if ((!_boChon || _vat.Contains(e.Id)) && e.HitTest(point, tol)) gan = e;   // HitTest đủ để chọn tấm nền
+            if (gan is null)
+            {
+                ctx.Msg(Name + (_boChon ? ": chỗ này không có vật nào đang được chọn." : ": chỗ này không có nét nào của khối."));
+                return CommandResult.Continue;
+            }
+            if (_boChon) { _vat.Remove(gan.Id); BaoDaBo(ctx); return CommandResult.Continue; }
             // Clicking the same stroke twice leaves the count unchanged.
             if (!_vat.Contains(gan.Id)) _vat.Add(gan.Id);
             ctx.Msg($"{Name}: đã chọn {_vat.Count} vật.");
@@ -86,12 +121,31 @@
             var def = _def!;
             if (_buoc == Buoc.Vat)
             {
-                // Chỉ "ALL" (hoặc "T") lấy tất cả — mọi chữ khác không khớp phải báo, không được âm thầm nuốt thành ALL.
-                if (!string.Equals(t, "ALL", StringComparison.OrdinalIgnoreCase) && !string.Equals(t, "T", StringComparison.OrdinalIgnoreCase))
-                { ctx.Msg(Name + ": bước này chỉ điểm vào vật, gõ ALL để lấy tất cả, hoặc Enter khi xong — không nhận \"" + t + "\"."); return CommandResult.Continue; }
-                // ALL replaces any earlier clicks rather than adding to them.
-                _vat.Clear(); _vat.AddRange(BEditCommand.NetDangSoan(ctx, def).Select(e => e.Id));
-                ctx.Msg($"{Name}: lấy tất cả {_vat.Count} vật."); return CommandResult.Continue;
+                // Chỉ nhận ALL (T), REMOVE (R), ADD (A) — mọi chữ khác không khớp phải báo, không được âm thầm nuốt thành ALL.
+                switch (t.ToUpperInvariant())
+                {
+                    case "ALL":
+                    case "T":
+                        // While dropping, ALL empties the list.
+                        if (_boChon) { _vat.Clear(); BaoDaBo(ctx); return CommandResult.Continue; }
+                        // While picking, ALL replaces any earlier clicks rather than adding to them.
+                        _vat.Clear(); _vat.AddRange(BEditCommand.NetDangSoan(ctx, def).Select(e => e.Id));
+                        ctx.Msg($"{Name}: lấy tất cả {_vat.Count} vật."); return CommandResult.Continue;
+                    case "REMOVE":
+                    case "R":
+                        if (_vat.Count == 0) { ctx.Msg(Name + ": chưa chọn vật nào để bỏ."); return CommandResult.Continue; }
+                        DatCachChon(true);
+                        return CommandResult.Continue;
+                    case "ADD":
+                    case "A":
+                        // The count tells a user who meant ALL that nothing was taken.
+                        DatCachChon(false);
+                        ctx.Msg($"{Name}: chọn thêm vật — đã chọn {_vat.Count} vật.");
+                        return CommandResult.Continue;
+                    default:
+                        ctx.Msg(Name + ": bước này chỉ điểm vào vật, gõ ALL để lấy tất cả, REMOVE để bỏ bớt, ADD để chọn thêm, hoặc Enter khi xong — không nhận \"" + t + "\".");
+                        return CommandResult.Continue;
+                }
             }
             string? k = t.Length == 0 ? "CURRENT" : BlockAuthoring.Khop(t, ("C", "CURRENT"), ("A", "ALL"));
             if (k is null) { ctx.Msg("Từ khoá không hợp lệ."); return CommandResult.Continue; }
